When a firmware archive is opened, the extraction folder may still hold files from an earlier image, because the folder is always the same and is only emptied when someone asks for it. Those leftovers are currently treated as part of the new archive: an old XML file can end up as XmlFileName, and old images join the image file list. Opening an archive should report only files that came out of that archive. An archive without a top-level XML file should leave XmlFileName unset. Mixing two firmware versions could put the wrong image on a device.

The class unpacks every archive into one fixed folder, temp\Firmware_ACT20C, and then scans the top level of that folder to decide what the archive contained. A path containing .xml becomes XmlFileName, and everything else goes to the shared ImageFileNames list. The weak point is the link between those two steps. The only thing the constructor hands to SortUnpackFiles is outPath, so the scan knows where to look but not what was just written there.

That would be fine if the folder were always empty beforehand, but nothing guarantees it. Delete removes the folder, yet it is a separate call that a caller has to make. If the program ends before that call, or an extraction throws halfway through, files stay behind. The next extraction writes its entries with FileMode.Create, which replaces files of the same name and leaves all others alone. The scan then sees the union of both sets.

Take a folder that still holds old.xml and old.bin, and a new archive holding boot.bin and act.xml. Under the present lines the scan visits all four files. Both XML paths match the .xml test, and the last one visited wins, so if old.xml comes after act.xml in the listing, XmlFileName points at old.xml. ImageFileNames receives both boot.bin and old.bin. With the new lines, only the paths of boot.bin and act.xml are recorded during extraction, so old.xml and old.bin are skipped. XmlFileName is the path of act.xml, and this instance contributes only boot.bin to the list.

A second case is quieter and arguably worse. If the new archive holds only boot.bin and old.xml is still lying around, the present scan sets XmlFileName to the old file, and the package looks complete although it has no description of its own. With the new lines XmlFileName is never assigned in that case and stays null. A caller would notice that difference, and it is the honest answer. Whether every caller copes with a null there still has to be checked, but an archive without XML unpacked into a clean folder already gives null today, so it is no new state.

The obvious alternative is to empty the folder before extracting. I decide against it because the paths in ImageFileNames point into that same folder, and the list is shared. If one instance has already put its files there, wiping the folder for the next one would leave the list with paths to files that no longer exist. It would also make merely opening an archive fail whenever some other program holds a leftover open. Ignoring files that do not belong to the archive solves the problem without destroying anything, and removal remains the explicit job of Delete.

Another option is to drop the directory scan and sort the recorded paths directly. That would change the order from directory order to archive order, and with it which file wins when an archive has several top-level XML files. It would also bring in files from subfolders, which the scan leaves out because it covers only the top level. I therefore keep the scan as the source of paths and order, and use the record purely as a filter. The strings that reach XmlFileName and the list are the same ones the scan yields today.

The record is a HashSet created in the constructor and passed to both steps. UnTazFile adds each destination once its contents have been copied, and SortUnpackFiles checks against it. A set suits this because a tar archive may contain the same name twice, and the second copy simply overwrites the first. A local passed as an argument is enough, since nothing needs the record after the constructor finishes.

The comparison has to ignore case. If a leftover is called BOOT.BIN and the archive contains boot.bin, Windows overwrites the existing file but keeps its old spelling, so the scan returns BOOT.BIN while the record holds boot.bin. An exact comparison would discard a file that was really just extracted. On a case-sensitive file system the loose comparison could let through a leftover that differs only in case, which is the smaller risk of the two. The scanned path also goes through Path.GetFullPath before the lookup, so both sides have the same form.

One thing I deliberately leave alone is that the shared list is only ever added to. Extracting the same archive twice in one process will still put its paths there twice. Who owns that list and when it should be reset is probably decided elsewhere, and it is a separate question from leftovers on disk.

A test should place a foreign XML file and a foreign image in the folder, open an archive with its own pair, and check that XmlFileName and the newly added list entries name only the archive's files. Further cases should cover an archive without XML next to a leftover one, a leftover whose name differs only in case from an entry, and a file in a subfolder, which must stay out of the list.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a gzip-compressed tar archive into a fixed folder temp\Firmware_ACT20C at the root of
  * the current directory's drive and sorts what comes out. The constructor extracts, then scans the
- * top level of that folder: a path containing .xml becomes XmlFileName and every other file is
- * appended to the shared FwFileInfos.Instance.ImageFileNames list. Delete removes the whole
- * folder, and GetFileSize reads file sizes from it.
+ * top level of that folder, skipping files that this archive did not write, since an earlier
+ * extraction can leave some behind: a path containing .xml becomes XmlFileName and every other
+ * file is appended to the shared FwFileInfos.Instance.ImageFileNames list. Delete removes the
+ * whole folder, and GetFileSize reads file sizes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,19 @@
   internal UnzipFwImage(string file)
   { 
     string outPath = GetTempDirectory();
-    try
-    {
-      UnTazFile(file, outPath);
+    // Case is ignored because overwriting a leftover file on Windows keeps the spelling of the old
+    // name, which may differ from the one in the archive.
+    var extractedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    try
+    {
+      UnTazFile(file, outPath, extractedFiles);
     }
     catch (Exception e)
     {
       Console.WriteLine(e.Message);
       throw; 
     } 
-    SortUnpackFiles(outPath);
+    SortUnpackFiles(outPath, extractedFiles);
   }
 
   #region properties
@@ -42,7 +46,13 @@
   #endregion
   
   #region methods
-  private void UnTazFile(string inFile, string outPath)
+  /// <summary>
+  /// Unpacks the archive and records which files it wrote.
+  /// </summary>
+  /// <param name="inFile">Archive to unpack</param>
+  /// <param name="outPath">Folder that receives the content</param>
+  /// <param name="extractedFiles">Receives the full path of every file written</param>
+  private void UnTazFile(string inFile, string outPath, HashSet<string> extractedFiles)
   {    
     try
     {      
@@ -81,6 +91,8 @@
         {
           tarStream.CopyEntryContents(output);
         }
+        // An archive may hold the same name twice; the set keeps one path for both.
+        extractedFiles.Add(destination);
       }
       tarStream.Close();
       
@@ -122,7 +134,12 @@
     }
   }
 
-  private void SortUnpackFiles(string path)
+  /// <summary>
+  /// Sorts the top-level files of the folder into the XML file and the image files.
+  /// </summary>
+  /// <param name="path">Folder to scan</param>
+  /// <param name="extractedFiles">Full paths of the files that belong to the archive</param>
+  private void SortUnpackFiles(string path, HashSet<string> extractedFiles)
   {   
     List<string> files;
 
@@ -138,7 +155,15 @@
     
     foreach (String file in files)
     {
-      // Only top-level files are listed; if several contain .xml, the last one scanned wins.
+      // The folder is shared by all extractions and may still hold files of an earlier image;
+      // those do not belong to this archive and are left where they are.
+      if (!extractedFiles.Contains(Path.GetFullPath(file)))
+      {
+        continue;
+      }
+
+      // Only top-level files are listed; if several from this archive contain .xml, the last one
+      // scanned wins.
       if (file.Contains(".xml"))
       {
         XmlFileName = file;
